Arctic boss whirlwind: ease out of the spin at the end

The whirlwind builds up to full turning speed when it starts, but it has no matching ending. The boss spins and drifts at full speed until its spin time runs out, then stops dead, which looks abrupt and gives players no cue that the attack is nearly over.

Over the last half second, the turning and the drifting should both slow smoothly to a standstill. This must happen inside the spin time already picked, so the attack lasts no longer. Damage, healing and the start of the spin should stay as they are.

The spin is shaped at one end only. In the tick, `_spinUpTime` goes through `FuzzyLogic.IsItMin` and `FuzzyLogic.Defuzzify` to bring `_rotateSpeed` up from 0 to `_maxRotateSpeed`, and once that timer is used up the speed stays at its maximum. Nothing in that calculation looks at how much of `_spinTime` is left. The push given to `MoveNavAgent` has no ramp at all: it is the heading times the default speed, the stat percentage and `deltaTime`. So the last tick of the spin turns and moves the owner just as hard as any tick in the middle.

`_spinTime` already holds what I need, because it counts down to the point where the ability is marked finished. I can derive a factor from it that is 1 for most of the spin and falls linearly to 0 over a fixed closing window, then multiply both the turning speed and the step by it. A second countdown alongside `_spinUpTime` would need its own starting value and could drift away from the real end. Reading `_spinTime` directly means the slowdown always lands on the finish, whatever length was picked.

I considered reusing `FuzzyLogic.IsItMin` for the closing ramp too, since it serves the opening one. The difference is the range of inputs. `_spinUpTime` starts at `_tickInterval`, so the present call never passes a value above the upper bound, whereas `_spinTime` spends most of the attack far above any half-second window. Whether that helper clamps there is something I would have to check, so a small method with explicit bounds is safer. It also keeps both limits readable next to the ability that depends on them.

The lower bound matters as much as the upper one. `_spinTime` is reduced before the speed is worked out, so the final tick can leave it slightly negative. A plain division would then give a negative factor, turning the boss backwards and nudging it against its heading for one frame. Returning 0 at or below zero avoids that. At exactly 0.5 seconds left the factor is 1, so there is no jump on entering the window.

Take a 0.02 second tick after the opening ramp, with 0.27 seconds of spin left beforehand. The timer drops to 0.25. Today the speed is still 1500 and the owner turns 30 degrees; with the factor at 0.5 the speed is 750 and the turn is 15 degrees. With a default speed of 5 and a MovementSpeed of 120, the step is 0.12 units today and becomes 0.06. If the timer drops from 1.02 to 1.00 instead, the factor is 1, and both the 30 degrees and the 0.12 units are unchanged.

A fixed half second suits this better than a share of the picked time. The spin lasts between 2 and 6 seconds, so a proportional ending would vary threefold and be a poor cue. Even the shortest spin leaves plenty of room between the 0.2 second opening ramp and the closing one, so the two do not normally overlap. If a very long frame made them meet, multiplying them would still keep the speed between 0 and the maximum.

The gameplay cost is small and worth stating: the boss covers about a quarter of a second's less ground per whirlwind. I leave the damage side alone. The sphere trigger, the 0.2 second tick interval and the healing have no connection to the new factor, so standing beside the boss while it slows is still dangerous. The boss class constructs this ability with only itself as argument, and that call keeps working. The comments on the timers and the overview need to mention the closing ramp, because they currently describe only the opening one.

A test should pin the turn and step of a tick well before the window against today's values, then check that both are halved with 0.25 seconds left. It should also drive a tick that carries `_spinTime` below zero and check that the owner neither turns nor moves. Finally, it should confirm that the ability finishes after the same total time as before, since the slowdown must not lengthen the attack.

@@ -2,7 +2,8 @@
  * Runs the boss's spinning attack. On activation it picks a spin time of 2 to 6 seconds and
  * freezes the owner's own rotation and movement. Each ActiveTick then turns the owner about its Y
  * axis, with a speed that ramps up over the first tick interval, and pushes it along a heading
- * taken from its current facing every 0.3 to 0.7 seconds. After the short trigger delay, a sphere
+ * taken from its current facing every 0.3 to 0.7 seconds. Over the last half second of the spin,
+ * both the turning and the push ease down to a standstill. After the short trigger delay, a sphere
  * trigger parented to the owner is registered with AoEManager under this instance's id, together
  * with OnDotHit and the 0.2 s tick interval, while AoEEnter and AoEExit keep its victim list
  * current. Each hit heals the owner for a quarter of the damage dealt.
@@ -16,6 +17,11 @@
     const float _maxRotateSpeed = 1500.0f;
     const float _aoeDiameter = 10f;
     const float _tickInterval = 0.2f;
+    /// <summary>
+    /// Length in seconds of the wind-down that closes the spin. It is part of the picked spin time,
+    /// not added to it.
+    /// </summary>
+    const float _spinDownDuration = 0.5f;
 
     /// <summary>
     /// Shared by every instance. Each constructor takes the current value for its AoE id and then
@@ -31,12 +37,12 @@
     float _originalSpinTime;
     /// <summary>
     /// Counts down from _originalSpinTime on every tick; once it is at or below zero, the ability
-    /// is marked finished.
+    /// is marked finished. Its last _spinDownDuration seconds also drive the wind-down.
     /// </summary>
     float _spinTime;
     /// <summary>
     /// Starts at _tickInterval and counts down; FuzzyLogic turns what is left into the ramp that
-    /// sets _rotateSpeed between 0 and _maxRotateSpeed.
+    /// brings _rotateSpeed from 0 up to _maxRotateSpeed. The wind-down later scales it back to 0.
     /// </summary>
     float _spinUpTime;
 
@@ -157,8 +163,10 @@
             if (_spinUpTime > 0f) { _spinUpTime -= deltaTime; }
 
             float spinUpFuzzy = FuzzyLogic.IsItMin(_spinUpTime, 0f, _tickInterval);
-
-            _rotateSpeed = FuzzyLogic.Defuzzify(spinUpFuzzy, 0f, _maxRotateSpeed);
+            float spinDownFactor = GetSpinDownFactor();
+
+            // Both ramps multiply, so the speed stays between 0 and _maxRotateSpeed.
+            _rotateSpeed = FuzzyLogic.Defuzzify(spinUpFuzzy, 0f, _maxRotateSpeed) * spinDownFactor;
 
             Vector3 currentRotation = _owner.transform.rotation.eulerAngles;
             // Yaw grows by speed × deltaTime; for example, at full speed a 0.02 s frame adds 1500
@@ -181,8 +189,25 @@
 
             // Step length is the default speed scaled by the stat as a percentage. For example, a
             // default of 5, MovementSpeed 120 and deltaTime 0.02 give 5 × 1.2 × 0.02 = 0.12 units.
-            _owner.MoveNavAgent(_direction * _owner.DefaultMovementSpeed * (_owner.Stats.MovementSpeed / 100f) * deltaTime);
-        }
+            // The wind-down shortens the step along with the turn; halfway through it, the same
+            // tick moves the owner 0.06 units.
+            _owner.MoveNavAgent(_direction * _owner.DefaultMovementSpeed * (_owner.Stats.MovementSpeed / 100f) * spinDownFactor * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Share of full speed that the wind-down leaves: 1 until _spinDownDuration seconds remain, then
+    /// falling evenly to 0 at the end of the spin.
+    /// </summary>
+    float   GetSpinDownFactor ()
+    {
+        if(_spinTime >= _spinDownDuration) { return 1f; }
+
+        // The last tick can take _spinTime below zero; a negative factor would turn and push the
+        // owner backwards.
+        if(_spinTime <= 0f) { return 0f; }
+
+        return _spinTime / _spinDownDuration;
     }
 
     void    CreateCollider ()
